Entering third-person mode disables the player's PlayerController, and from then on the player only falls if the calling script remembers to call ApplyMinimalGravity every frame. A caller that forgets leaves the player hanging in the air once the floor is gone. Let a caller of EnterMode ask for gravity to be kept running for as long as the mode lasts, starting without fall speed left over from an earlier use. It must not pull twice in a frame where the caller also applies gravity from its Update. Calls that do not ask must behave exactly as today.

EnterMode takes control away from the player: as the header says, it disables the PlayerController and caches the CharacterController. ApplyMinimalGravity is there to fill the gap that leaves, but it acts only when called. So the mode begins and ends with one call each, while gravity in between depends on somebody calling a second method every frame. That is easy to overlook, and the result is a player who stays at the same height when the ground disappears.

The component already holds nearly everything it needs to do this itself. It has the cached controller, the accumulated gravityVelocity, and isActive, which is set to true at the end of EnterMode and false at the end of ExitMode. What is missing is the caller's wish and a per-frame hook that honours it. I therefore keep the gravity calculation where it is and only add a way to drive it.

I considered a serialized checkbox beside the other settings, but that would decide for every use of the component at once. Cover and takedown both enter through EnterMode, and a takedown probably follows an animation closely enough that its author wants to choose separately. An optional fourth parameter, applyGravity, puts the choice at the call. Cover calls EnterMode with three positional arguments and takedown passes applyOffset by name, so both still compile, and both get the default of false.

The hook should be LateUpdate rather than Update. With Update, whether this component or the calling script runs first depends on script execution order, so I could not know whether the caller is still going to apply gravity in that frame. By LateUpdate, every Update has run, and so have coroutines that resume after yield return null. ApplyMinimalGravity can record Time.frameCount, and LateUpdate steps in only if the recorded frame is not the current one. Two manual calls in one frame still move the controller twice, as they do now, because the record never blocks a direct call.

Leftover speed needs attention. gravityVelocity is a field, and neither the end of EnterMode nor the end of ExitMode resets it. Suppose a previous use ended in mid-fall at -8 and the next one begins in the air at 60 frames per second with gravity -9.81. The first airborne step adds about -0.16, giving -8.16 and a drop of about 0.136 units in one frame. If the new mode asked for gravity, the speed starts at zero instead, so that step gives -0.16 and a drop of about 0.003 units. I reset only for callers that ask, because a script driving gravity itself should see no difference.

The main case looks like this. A player in the mode stands on something that vanishes, the last grounded step left the speed at -0.5, and the caller never calls ApplyMinimalGravity. Today gravityVelocity is never touched and gravity causes no movement, however long the mode lasts. With applyGravity true, thirty airborne steps at 60 frames per second bring the speed to about -5.4, and the player has dropped roughly 1.5 units after half a second. While standing on the floor, the same step is the small push of about -0.008 units that the existing comment describes.

A disabled CharacterController is the one edge that automatic driving introduces. A script may switch the controller off to place the player directly, and Unity complains when Move is called on an inactive controller. A manual caller knows when it has done that, but LateUpdate does not, so it has to check enabled first. I also clear the speed while the controller is off: the player is being positioned rather than falling, and should not resume an old fall when it comes back on. If no controller was found on entry, nothing happens, which matches the early return in ApplyMinimalGravity.

ExitMode needs no change. It already sets isActive to false, and LateUpdate tests that first, so automatic gravity stops with the mode and cannot compete with the re-enabled PlayerController. The stored choice is overwritten on every EnterMode, so a takedown after a cover that asked for gravity does not inherit it. Direct calls after leaving the mode keep working as they do now.

Two limits remain. A caller that applies gravity from its own LateUpdate may run after this one and would then pull twice, so the parameter's documentation should tell such callers to leave it false. The third-person camera may also follow its pivot in LateUpdate; if it runs earlier, it would trail the fall by one frame, and that still has to be checked in the scene.

A play mode test should enter with applyGravity true above empty space and check that the height falls without any manual call, then that it stops falling after ExitMode. A second should call ApplyMinimalGravity from Update and compare the drop with a purely manual run, since the two must match. A third should enter without the argument and confirm that the height stays put. Disabling the controller midway and enabling it again should produce no error and a fall that starts from zero.

@@ -4,7 +4,8 @@
  * activates the third-person camera at the angle of angleSource, disables the player's
  * PlayerController, and caches its CharacterController. ExitMode reverses these steps and destroys
  * the model. When called, ApplyMinimalGravity moves the cached CharacterController by gravity
- * alone.
+ * alone. EnterMode can also be asked to keep that gravity running every frame until ExitMode, for
+ * callers that do not drive it themselves.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,11 +31,27 @@
         private Vector3 gravityVelocity;
         private bool isActive;
 
+        // Choice made by the last EnterMode; only has an effect while isActive is true.
+        private bool automaticGravity;
+
+        // Frame of the last gravity step, whoever asked for it; -1 until the first one.
+        private int lastGravityFrame = -1;
+
         public GameObject InstantiatedCharacterModel => instantiatedCharacterModel;
         public Animator ModelAnimator => modelAnimator;
         public float ModelYOffset => modelYOffset;
 
-        public void EnterMode(Transform playerTransform, Transform angleSource, bool applyOffset = true)
+        /// <summary>
+        /// Switches to the third-person view. With applyGravity true, the player keeps falling and
+        /// stays pressed to the floor until ExitMode without any call to ApplyMinimalGravity.
+        /// </summary>
+        /// <remarks>
+        /// Calling ApplyMinimalGravity from Update as well is harmless: the automatic step is
+        /// skipped in that frame. Callers that apply gravity from their own LateUpdate should leave
+        /// applyGravity false.
+        /// </remarks>
+        public void EnterMode(Transform playerTransform, Transform angleSource, bool applyOffset = true,
+            bool applyGravity = false)
         {
             cameraGroupingObject.gameObject.SetActive(false);
 
@@ -62,6 +79,14 @@
             }
 
             characterController = playerTransform.GetComponentInParent<CharacterController>();
+
+            automaticGravity = applyGravity;
+            if (automaticGravity)
+            {
+                // The speed may be left over from a fall during an earlier use of the mode.
+                gravityVelocity = Vector3.zero;
+            }
+
             isActive = true;
         }
 
@@ -97,6 +122,26 @@
             isActive = false;
         }
 
+        // LateUpdate runs after every Update and after coroutines resumed by yield return null, so
+        // a caller that applies gravity in either has already done so for this frame.
+        private void LateUpdate()
+        {
+            if (!isActive || !automaticGravity || characterController == null) return;
+
+            if (!characterController.enabled)
+            {
+                // Move must not be called on a disabled controller. Whoever disabled it is placing
+                // the player directly, so the fall starts afresh once it is enabled again.
+                gravityVelocity = Vector3.zero;
+                return;
+            }
+
+            if (lastGravityFrame != Time.frameCount)
+            {
+                ApplyMinimalGravity();
+            }
+        }
+
         public void ApplyMinimalGravity()
         {
             if (characterController == null) return;
@@ -114,6 +159,9 @@
                 gravityVelocity.y += Physics.gravity.y * Time.deltaTime;
             }
 
+            // Lets LateUpdate skip its own step in a frame that already had one.
+            lastGravityFrame = Time.frameCount;
+
             // Speed times frame time gives this frame's displacement; grounded at 60 frames per
             // second, that is -0.5 × 0.0167, about -0.008 units.
             characterController.Move(gravityVelocity * Time.deltaTime);
